The log timestamp tests check only one clock setting: a twelve-hour clock at 1:30 in the afternoon, which should come back as hour 13. The settings most likely to go wrong are not covered. On a twelve-hour clock, 12 PM must stay hour 12 and 12 AM must become hour 0. A morning hour must keep its value, and a clock already on 24-hour time must be read as it stands. Please cover these cases so that a log started at noon or midnight cannot be dated twelve hours off unnoticed. The existing afternoon check must stay as strict as it is.

The last test in the class sets the device clock through `SetSystemTimeSettings(false, true, 0x01, 0x30, 0x00)`. It then starts log 1, waits 200 ms, stops it, reads the preamble, downloads and converts the log, and asserts that `DateTime.Parse(readings.First().TimeStamp).Hour` is 13. From the arguments, the first flag is probably the 24-hour switch and the second the PM flag. The hour and minutes look BCD-coded, since a minute value of 0x30 reads naturally as thirty. That one case proves that an afternoon hour gets twelve added. It proves nothing about the two hours where that simple rule breaks.

The classic slips in twelve-hour conversion are at noon and midnight. A converter that just adds twelve when the PM flag is set turns 12 PM into 24. A converter that ignores the AM flag leaves 12 AM as 12 instead of 0. Either bug would pass today's test unchanged, because 1 PM is the easy case. Morning hours and a clock already on 24-hour time are also unchecked. A regression that added twelve too eagerly, or applied the twelve-hour logic when the 24-hour flag is set, would go unseen.

The setup is the awkward part. The sequence is: detect the device, cast `DCI`, set the clock, start, sleep, stop, read the preamble, download, convert, and parse the first timestamp. Copying that into each new case would repeat the same nine lines. So I pull it into one private static helper near the top of the class. It takes the 24-hour flag, the PM flag and the hour, and returns the parsed hour of the first reading. Minutes and seconds stay at 0x30 and 0x00 as they are now. That keeps every case half an hour clear of an hour boundary, so the 200 ms run cannot roll the hour over.

The existing fact keeps its name and its exact assertion, `Assert.Equal(13, ...)`. Its body shrinks to a call to the helper with `(false, true, 0x01)`, which is exactly what it passes today. Its comment about hour 13 stays next to the assertion. The comment about why the pause exists moves to the helper, where the `Thread.Sleep(200)` now lives. Nothing about this check gets looser.

The new cases go in a `[Theory]` with `InlineData` rows. Those come from Xunit, which the file already imports, so no new using is needed. The rows are: 9 AM on a twelve-hour clock gives 9, 12 PM gives 12, 12 AM gives 0, and 0x15 with the 24-hour flag set gives 15. For the 24-hour row I pass false for the PM flag, so the expected 15 cannot come from adding twelve to 3.

The parameter types need care. I do not know whether `SetSystemTimeSettings` takes bytes or ints for the hour. The literal 0x01 compiles for either. So the helper takes a `byte`, which converts implicitly if the method wants an int. The theory takes an `int` from `InlineData` and casts it with `(byte)hour` when calling the helper. That avoids relying on xUnit to convert an int attribute argument into a byte parameter.

Here are two inputs traced through. Today, `(false, true, 0x01)` is the only setting exercised, and the test expects hour 13. With the new lines it still gives 13 through the helper. The added row `(false, true, 0x12)` expects 12. A converter that adds twelve for every PM hour would produce 24, which `DateTime` cannot hold at all, so parsing would fail or the hour would be wrong. The row `(false, false, 0x12)` expects 0. A converter that only looks at the PM flag would leave it at 12 and fail the assertion.

A few edge cases need thought. Midnight means the timestamp's date may be the start of a day, but `DateTime.Parse` and `.Hour` do not care which day. The simulated device from `DeviceFile.Detect` probably keeps its own clock running from the set time. If it does not honour the 24-hour flag, the 15 row will show that, which is the point. Each theory row detects a fresh device from the `IHH505` text, so clock settings do not leak between rows.

I also want the file's opening comment to describe what is now covered. At present it mentions only the timestamp of a log started on a twelve-hour clock in the afternoon. That would understate the suite, though it would not be false. I extend it to name noon, midnight, a morning hour and a 24-hour clock.

Nothing outside the timestamp tests changes. The bridge and encoder tests, the `IHH505` device text and its log 1 definition stay as they are. The helper reads log 1 just as the old fact did. What the suite should pin down afterwards is that the hour of the first reading equals the wall-clock hour for each of these five settings.

@@ -3,7 +3,8 @@
  * for a log number supplies the source, rate and length that DownloadLog and the converter work
  * from, so GetDataLoggingPreamble comes before DownloadLog. The tests cover a bridge log scaled by
  * profile 0's two loading points, an encoder log turned into angles and rpm, and the timestamp of
- * a log started on a twelve-hour clock in the afternoon.
+ * a log started on a twelve-hour clock in the afternoon, in the morning, at noon and at midnight,
+ * and on a 24-hour clock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 03 18 00 01 = float 1000
 03 19 00 01 = uint 2315255808
 ";
+
+        // Sets the device clock to the given hour at half past, lets log 1 run and returns the hour
+        // of the first downloaded reading's timestamp. The pause lets the running log record before
+        // it is stopped, so the download has a first reading to date.
+        private static int HourOfFirstReadingForLogStartedAt(bool twentyFourHour, bool afternoon, byte hour)
+        {
+            var ihh505 = DeviceFile.Detect<DeviceIHH505>(IHH505);
+            var dci = (IFirmwareVersion2CommunicationInterface)ihh505.DCI;
+
+            dci.SetSystemTimeSettings(twentyFourHour, afternoon, hour, 0x30, 0x00);
+            dci.SetDeviceLogStartState(1, 1);
+            Thread.Sleep(200);
+            dci.SetDeviceLogStartState(1, 0);
+            var preamble = ihh505.GetDataLoggingPreamble(1);
+            var readings = new LogDataService(preamble, ihh505.DownloadLog(preamble)).ConvertRawDataToEngineeringUnit();
+            return DateTime.Parse(readings.First().TimeStamp).Hour;
+        }
 
         [Fact]
         public void DownloadsALogAndConvertsItWithItsPreamble()
@@ -75,21 +93,22 @@
         [Fact]
         public void DatesALogStartedOnATwelveHourClockInTheAfternoon()
         {
-            var ihh505 = DeviceFile.Detect<DeviceIHH505>(IHH505);
-            var dci = (IFirmwareVersion2CommunicationInterface)ihh505.DCI;
-
-            dci.SetSystemTimeSettings(false, true, 0x01, 0x30, 0x00);
-            dci.SetDeviceLogStartState(1, 1);
-            // The pause lets the running log record before it is stopped, so the download has a
-            // first reading to date.
-            Thread.Sleep(200);
-            dci.SetDeviceLogStartState(1, 0);
-            var preamble = ihh505.GetDataLoggingPreamble(1);
-            var readings = new LogDataService(preamble, ihh505.DownloadLog(preamble)).ConvertRawDataToEngineeringUnit();
-
             // The timestamp must come back in hour 13, not hour 1, so an afternoon time on the
             // twelve-hour clock has to be turned into 24-hour time.
-            Assert.Equal(13, DateTime.Parse(readings.First().TimeStamp).Hour);
+            Assert.Equal(13, HourOfFirstReadingForLogStartedAt(false, true, 0x01));
+        }
+
+        // Noon and midnight are where twelve-hour conversion slips: 12 PM stays hour 12 rather
+        // than 24, and 12 AM becomes hour 0 rather than 12. A morning hour keeps its value, and a
+        // clock already on 24-hour time is read as it stands without adding twelve.
+        [Theory]
+        [InlineData(false, false, 0x09, 9)]
+        [InlineData(false, true, 0x12, 12)]
+        [InlineData(false, false, 0x12, 0)]
+        [InlineData(true, false, 0x15, 15)]
+        public void DatesALogStartedAtEachPartOfTheDay(bool twentyFourHour, bool afternoon, int hour, int expectedHour)
+        {
+            Assert.Equal(expectedHour, HourOfFirstReadingForLogStartedAt(twentyFourHour, afternoon, (byte)hour));
         }
     }
 }
